Several behaviours in the rules tests are pinned by a single happy case that cannot tell right from wrong. The recolour test only uses white pixels, so it passes whether the band colour multiplies the pixel or replaces it. The YAML round trip saves one ingredient, so it says nothing about order, although the burger's image and rules depend on it. The text test only checks an icon in the middle of the text. Add cases that close these gaps, and keep every existing check as it is.

The recolour test builds a two by four texture, fills it with white (one pixel at half alpha), tints it with red and blue and checks that pixels 0 to 3 come out red and 4 to 7 blue. Its own comment admits the weakness: "white times each tint is the tint itself". With white input, a RecolorSections that ignored the pixel and wrote the tint would pass the red and blue checks. Only the alpha check shows that something of the original survives. The file therefore never pins the claim that the method tints rather than paints.

I want a case whose input is not white, so that multiplying and replacing give different answers. A one by two texture with two colours gives one row per band. That is the same rule the existing comment uses (four rows and two colours give bands of two rows). I start from Color.white copies and set fields, the way the existing test sets .a. That keeps me off constructors the file does not already use. Pixel 0 becomes grey at .5 in r, g and b. Pixel 1 keeps r and b at 1 and drops g to .25.

Under red and yellow, multiplication gives (.5, 0, 0) for the first pixel and (1, .25, 0) for the second. Replacement would give (1, 0, 0) and (1, 1, 0). So the r sequence .5 then 1 and the g sequence 0 then .25 separate the two readings. The values are exact in floats, since .5 and .25 times 1 or 0 are exact and FF parses to 1. The existing test compares float sequences with Assert.Equal in the same way, so I follow it.

A second recolour gap is the degenerate split. With one colour, the whole texture should be one band. A two by two white texture tinted "#0000FF" should come back with every pixel equal to html("#0000FF"). Assert.All states this without spelling out four pixels. It also relies on the same Color equality that the theory already uses when it compares image pixels with html() results.

The YAML test saves a burger with the single ingredient "Beef" and reads it back with Single(). That proves that a list survives, but not that its order does. Order is what the theory treats as meaningful: "The first ingredient is at the bottom, the last on top", and the top pixel follows the last ingredient. A serializer that sorted or reversed the list would still pass today. The burger would then load with cheese under the bun.

Rather than change the existing YAML test, I add a second round trip to its own file, "ordered.yaml". Reusing "burger.yaml" would tie two tests together through one file on disk. The ingredients are "Bun Beef Beef Cheese", a row the theory already describes. After loading, I compare the whole ingredient list with the original. I then check that what callers care about also matches: the water cost, the full pixel array of Image, and a top pixel of "#FFC30B", which the theory's row gives for this stack.

For the cost I compare the loaded burger with the original burger instead of writing 4844 again. That way I need not fix the numeric type of GetActualWaterCost. The theory already passes cost as a double into a tuple with it, but comparing like with like avoids an inference question in Assert.Equal.

The text test does four things that any further text case would repeat. It resets the engine, creates a GameObject with a TextPlus, and sets the text. Then it runs one frame, because the frame is when the dirty text rebuilds and icons get placed. I move this into a small private helper next to html. I also move the comment about the dirty text there, since it explains the frame and would otherwise be copied into every test. The existing test then starts from the helper. Its assertions and the comments about position and size stay as they are.

With the helper in place, I add two text cases. First, an icon key at the very start, "[[Art/waterIcon]]ab". By the existing comment's own arithmetic, the quad's bottom left vertex is at x equal to the tag's character index times 7, and the centre lies half the icon's size past it. The existing case, tag at character 2, gives bottom left x 14 and centre (21, 7), which puts the bottom left y at 0. For character 0, the same reasoning gives bottom left (0, 0) and centre (7, 7). The size stays (14, 14), because it comes from the default font size and not from the position. This pins that the offset really depends on the tag's index and is not a constant that happened to fit one case.

The second text case is the negative one: "ab" with no key should give no RawImage among the children. Today nothing stops TextPlus from adding a stray image for every text. The single-icon test would not notice, because it calls Single() on a text that does contain a key. Assert.Empty on the same GetComponentsInChildren call covers this.

I keep clear of some tempting additions. New theory rows for other ingredient mixes would need flags such as IsPlain and IsUnbalanced, and costs for ingredients the rows do not isolate. I cannot derive those from the four rows here. Two icons in one string would need to know whether the second tag's index counts the first tag's characters or a single quad, and the present comments do not settle that. Each added case rests only on values that the existing rows and comments already fix.

The added tests share the process-wide state that the assembly attribute already serialises. The YAML file goes under the temporary persistentDataPath that the module initializer sets. Each text test resets the engine through the helper. No existing check is dropped or loosened: the white recolour test, the single-ingredient round trip and the mid-text icon test all keep their assertions.

@@ -27,6 +27,18 @@
 		private static Color html(string color) {
 			ColorUtility.TryParseHtmlString(color, out Color parsed);
 			return parsed;
+		}
+
+		/// <summary>
+		/// Starts a fresh engine and gives a new text object the string. One frame then rebuilds
+		/// the text that its setter marked dirty, which is when any icons are placed.
+		/// </summary>
+		private static TextPlus textWith(string value) {
+			Engine.Reset();
+			TextPlus text = new GameObject("text").AddComponent<TextPlus>();
+			text.text = value;
+			Engine.Frame(.1f);
+			return text;
 		}
 
 		/// <summary>
@@ -65,6 +77,30 @@
 		}
 
 		[Fact]
+		public void RecolorSectionsMultipliesEachPixelByItsBandsTint() {
+			var texture = new Texture2D(1, 2);
+			Color[] shades = Enumerable.Repeat(Color.white, 2).ToArray();
+			shades[0].r = shades[0].g = shades[0].b = .5f;
+			shades[1].g = .25f;
+			texture.SetPixels(shades);
+			// Two rows and two colours give one row per band. The grey pixel under red keeps half
+			// its red, and the second pixel under yellow keeps its red and a quarter of green, so
+			// the tint scales each channel instead of replacing the pixel.
+			Color[] pixels = texture.RecolorSections(new[] { "#FF0000", "#FFFF00" }).GetPixels();
+			Assert.Equal(new[] { .5f, 1f }, pixels.Select(p => p.r));
+			Assert.Equal(new[] { 0f, .25f }, pixels.Select(p => p.g));
+			Assert.Equal(new[] { 0f, 0f }, pixels.Select(p => p.b));
+		}
+
+		[Fact]
+		public void RecolorSectionsWithOneColourTintsTheWholeTexture() {
+			var texture = new Texture2D(2, 2);
+			texture.SetPixels(Enumerable.Repeat(Color.white, 4).ToArray());
+			Color[] pixels = texture.RecolorSections(new[] { "#0000FF" }).GetPixels();
+			Assert.All(pixels, p => Assert.Equal(html("#0000FF"), p));
+		}
+
+		[Fact]
 		public void YamlHandlerSavesAndLoadsAndLogsAndRethrowsFailures() {
 			string file = Path.Combine(Application.persistentDataPath, "burger.yaml");
 			var burger = new BurgerData { Name = "Stack", Price = 12.5 };
@@ -90,13 +126,22 @@
 		}
 
 		[Fact]
+		public void YamlHandlerKeepsIngredientOrderSoTheLoadedBurgerDrawsTheSame() {
+			string file = Path.Combine(Application.persistentDataPath, "ordered.yaml");
+			var burger = new BurgerData { Name = "Cheese on top" };
+			burger.Ingredients.AddRange("Bun Beef Beef Cheese".Split(' '));
+			YamlHandler.SaveYaml(burger, file);
+			BurgerData loaded = YamlHandler.LoadYaml<BurgerData>(file);
+			Assert.Equal(burger.Ingredients, loaded.Ingredients);
+			// The same order gives the same cost and the same image, with the cheese still on top.
+			Assert.Equal(burger.GetActualWaterCost(), loaded.GetActualWaterCost());
+			Assert.Equal(burger.Image.GetPixels(), loaded.Image.GetPixels());
+			Assert.Equal(html("#FFC30B"), loaded.Image.GetPixels().Last());
+		}
+
+		[Fact]
 		public void TextPlusPlacesAnIconAtItsKeysQuad() {
-			Engine.Reset();
-			TextPlus text = new GameObject("text").AddComponent<TextPlus>();
-			text.text = "ab[[Art/waterIcon]]";
-			// The frame rebuilds the text that its setter marked dirty, which is when the icon is
-			// placed.
-			Engine.Frame(.1f);
+			TextPlus text = textWith("ab[[Art/waterIcon]]");
 			UnityEngine.UI.RawImage icon = text.GetComponentsInChildren<UnityEngine.UI.RawImage>().Single();
 			Assert.Equal("waterIcon", icon.texture.name);
 			// The quad's tag starts at character 2; its bottom left vertex is at x 2 × 7, and
@@ -107,6 +152,22 @@
 			Assert.Equal(new Vector2(14, 14), icon.rectTransform.sizeDelta);
 		}
 
+		[Fact]
+		public void TextPlusPlacesAnIconAtTheStartOfTheText() {
+			TextPlus text = textWith("[[Art/waterIcon]]ab");
+			UnityEngine.UI.RawImage icon = text.GetComponentsInChildren<UnityEngine.UI.RawImage>().Single();
+			// The tag starts at character 0, so the quad's bottom left vertex is at the origin and
+			// the icon's centre lies half its 14-unit side past it.
+			Assert.Equal(new Vector3(7, 7), icon.rectTransform.position);
+			Assert.Equal(new Vector2(14, 14), icon.rectTransform.sizeDelta);
+		}
+
+		[Fact]
+		public void TextPlusWithoutAKeyPlacesNoIcon() {
+			TextPlus text = textWith("ab");
+			Assert.Empty(text.GetComponentsInChildren<UnityEngine.UI.RawImage>());
+		}
+
 	}
 
 }
